In the touch quest list, a current quest that is also among the available quests appears twice: once at the top as the active quest, and again further down, dimmed, where tapping it only says that a quest is in progress. Quests with no numeric target are also inconsistent: the top row and the rows for quests not yet started report a count out of zero, and only the dimmed duplicate reports completion. List the current quest once, and have every quest without a numeric target show whether it is complete, so players get one clear answer per quest.

The menu is built in two stages that know little about each other. populateMenu first gives the current quest a row of its own if it has a definition, then walks availableQuests and adds a row for each entry except quest ID 1 and entries with no definition. Nothing in that walk leaves out the current quest, and the comment on the top row says outright that the row appears whether or not the quest is also in availableQuests. So whenever the quest data includes the current quest in that array, and that quest has a definition and an ID other than 1, the player sees it twice.

The two rows also contradict each other. The top one is wired to openQuestPopup, while the lower one falls under the currentQuestID > 0 branch, which sets Alpha to 0.6 and wires questInProgressMessage. A player who taps the lower row is told that a quest is in progress, about the very quest that is in progress. Both rows have ActiveQuest set to true, so the lower one claims to be active while behaving as locked.

The second problem is how progress is chosen. The branch inside the loop for currentQuestID == questID checks whether QuestsHelper.GetTarget returns 0 and, if so, passes a completion flag from isQuestComplete to SetProgress. The top row has no such check: it always passes GetProgress and GetTarget as numbers. The rows for other quests have no check either and always pass 0 against the target.

That makes the fixes depend on each other. The only place that handles a zero target properly is the duplicate row. If I simply skip the current quest in the loop, the completion form disappears from the menu altogether and the top row still reports a count against zero. The zero-target rule has to move somewhere the top row uses before the duplicate can go.

Take currentQuestID 12 with availableQuests holding 1, 12 and 15, all with definitions, and a nonzero target for each. Today the result is a top row for 12, nothing for 1, a dimmed row for 12 that shows the alert, and a dimmed row for 15. Afterwards it is a top row for 12 that opens the popup and a dimmed row for 15 that shows the alert. The counts shown on those two rows do not change.

Now give quest 12 a target of 0. Today its top row calls SetProgress with the objective, whatever GetProgress returns, and 0, while the duplicate below passes the result of isQuestComplete. Afterwards the single top row passes that isQuestComplete result. If quest 15 also has a target of 0, its row goes from a count of 0 against 0 to a completion flag of false.

False is the right value for a quest that is not current. Both isQuestComplete and GetProgress take the whole quest data rather than a quest ID, so they probably describe the current quest only. Asking isQuestComplete on behalf of quest 15 would risk showing quest 12's state on the wrong row. The existing code already avoids this for counts by passing a literal 0 for other quests, and the flag form should follow the same rule.

I considered dropping the top row and relying on the loop to show the current quest. That would lose the row whenever the current quest is missing from availableQuests, or when its ID is 1, since the loop always skips that ID. It would also give up the guarantee that the current quest comes first. Keeping the top row and leaving the quest out of the rest is safer, and it keeps the popup reachable.

The structure I want is therefore a selection step and a filling step. getOtherQuestIDs decides which available quests deserve a row under the current one: it keeps the existing exclusion of ID 1, adds the exclusion of the current ID, and returns the rest in the order of the array. A null availableQuests gives an empty list, which matches today's substitution of an empty array. fillQuestItem then sets Data, the active mark, the progress and the rewards on any row, so there is one place where the progress form is chosen.

Excluding by ID alone is enough. The top row is missing only when getNewQuestDef returns nothing for the current ID, and in that case the loop discards the same ID today because it does the same lookup. No quest that has a row now ends up with none. When the current ID is 0, other quests still take the branch that opens the popup, because the currentQuestID > 0 test stays as it is.

I am keeping the order of calls on each row. Data is set first, then ActiveQuest where it applies, then SetProgress, then addRewards, and the dimming still happens before any of those. QuestListItem may lay out its contents as these calls arrive, so reordering them could shift the display for no benefit. The target goes into a var, so I make no claim about its numeric type beyond the comparison with 0 and the argument passing that the code already does.

itemList goes away as part of this. It is created at the start of populateMenu and receives rows from the loop, but never the top row, and nothing in the method makes use of it. The generic collections import is still needed for the list of quest IDs. populateMenu keeps its signature, so code that holds the menu and calls it directly is unaffected, and so is the constructor that TouchInterfacePanel uses.

Some comments need to follow the behaviour. The one in the loop uses quest 12 to explain that its own row is dimmed, which stops being true. The one on the top row describes the duplicate as expected, and the file header should state the single-row rule and the zero-target rule. I also want a short comment on currentQuestID, because the helpers now compare against the value that populateMenu last stored there.

A test should pin down the set of rows and their order: 12, then 15 for the data above, with Alpha 0.6 on 15 only. It should cover a current quest absent from availableQuests, a null array, and a current ID of 0 where every row opens the popup. For progress, it should check the four combinations of current or other quest with zero or nonzero target, including that another quest with no target never picks up the current quest's completion. If the UI classes are hard to construct in isolation, a manual check with the same data covers the same ground.

@@ -1,10 +1,13 @@
 /*
- * Shows the player's quests in a touch side menu: the current quest first, then each available
- * quest with its objective, progress and rewards. downloadQuestInfo asks the server for quest
+ * Shows the player's quests in a touch side menu: the current quest first, then each other
+ * available quest, all with objective, progress and rewards. The current quest is listed only
+ * once, even when it is also among the available quests. A quest whose target is 0 shows whether
+ * it is complete instead of a count. downloadQuestInfo asks the server for quest
  * status and marks the download as in progress. GetQuestStatusCallback clears that mark, stores
  * the tutorial info in the world on success and rebuilds the menu. populateMenu can also be called
  * directly and reads quest state from GameEngine.Instance.World each time. While a quest is
  * active, the other quests are dimmed and tapping them shows an alert instead of the quest popup.
+ * The current quest is never dimmed and always opens its popup.
  */
 namespace KingdomsUnity.Interface.TouchUIComponents
 {
@@ -58,6 +61,8 @@
 			}
 		}
 
+		// The current quest as of the last populateMenu call that found quest data. The row helpers
+		// compare against it to tell the current quest from the others.
 		int currentQuestID;
 
 		public void populateMenu(bool revealEffect)
@@ -65,7 +70,6 @@
 			ClearContent();
 
 			SetTitle(SK.Text("GENERIC_Quests", "Quests"));
-			List<SideMenuItem> itemList = new List<SideMenuItem>();
 
 			NewQuestsData newQuestData = GameEngine.Instance.World.getNewQuestData();
 
@@ -82,75 +86,95 @@
 			QuestListItem questElement;
 			if (currentQuestDef != null)
 			{
-				// The current quest gets its own top row whenever it has a definition, whether or
-				// not it also appears in availableQuests.
+				// The current quest gets the top row whenever it has a definition. It is left out of
+				// the rows below, so this is its only row.
 				questElement = addQuestItem(currentQuestDef, openQuestPopup);
-				questElement.Data = currentQuestID;
-				questElement.ActiveQuest = true;
-				questElement.SetProgress(QuestsHelper.GetObjectiveString(currentQuestDef), QuestsHelper.GetProgress(newQuestData), QuestsHelper.GetTarget(currentQuestID));
-				questElement.addRewards(QuestsHelper.GetRewards(currentQuestDef), currentQuestDef.reward_charges);
-			}
+				fillQuestItem(questElement, currentQuestDef, currentQuestID, newQuestData);
+			}
+
+			//show all other available quests
+			foreach (int questID in getOtherQuestIDs(newQuestData))
+			{
+				NewQuests.NewQuestDefinition def = NewQuests.getNewQuestDef(questID);
+				if (def == null)
+				{
+					continue;
+				}
+
+				// Any active quest with an ID above 0 locks the others. With currentQuestID 12,
+				// every row added here gets alpha 0.6 and the in-progress alert, while quest 12
+				// keeps its popup in the top row; with 0, each row opens the quest popup.
+				if (currentQuestID > 0)
+				{
+					questElement = addQuestItem(def, questInProgressMessage);
+					questElement.Alpha = 0.6f;
+				}
+				else
+				{
+					questElement = addQuestItem(def, openQuestPopup);
+				}
+
+				fillQuestItem(questElement, def, questID, newQuestData);
+			}
+		}
+
+		// Lists the available quests that get a row below the current one, in the order in which the
+		// quest data holds them.
+		List<int> getOtherQuestIDs(NewQuestsData newQuestData)
+		{
+			List<int> questIDs = new List<int>();
 
 			int[] availableQuests = newQuestData.availableQuests;
 			if (availableQuests == null)
 			{
-				availableQuests = new int[0];
-			}
-
-			//show all available quests
+				return questIDs;
+			}
+
 			for (int i = 0; i < availableQuests.Length; ++i)
 			{
 				int questID = availableQuests[i];
-				// Quest ID 1 is never listed among the available quests.
-				if (questID == 1)
-				{
-					continue;
-				}
-
-				NewQuests.NewQuestDefinition def = NewQuests.getNewQuestDef(questID);
-				if (def == null)
-				{
-					continue;
-				}
-
-				// Any active quest with an ID above 0 locks the others. With currentQuestID 12,
-				// every available row, including a row for quest 12 itself, gets alpha 0.6 and the
-				// in-progress alert; with 0, each row opens the quest popup.
-				if (currentQuestID > 0)
-				{
-					questElement = addQuestItem(def, questInProgressMessage);
-					questElement.Alpha = 0.6f;
-				}
-				else
-				{
-					questElement = addQuestItem(def, openQuestPopup);
-				}
-
-				questElement.Data = questID;
-
-				if (currentQuestID == questID)
-				{
-					questElement.ActiveQuest = true;
-					// A target of 0 switches to the form of SetProgress that takes a completion
-					// flag instead of a count.
-					if (QuestsHelper.GetTarget(questID) == 0) {
-						questElement.SetProgress(QuestsHelper.GetObjectiveString(def), QuestsHelper.isQuestComplete(newQuestData));
-					} else {
-						questElement.SetProgress(QuestsHelper.GetObjectiveString(def), QuestsHelper.GetProgress(newQuestData), QuestsHelper.GetTarget(questID));
-					}
-				}
-                else
-                {
-                    // Quests other than the current one always show zero progress against their
-                    // target.
-                    questElement.SetProgress(QuestsHelper.GetObjectiveString(def), 0, QuestsHelper.GetTarget(questID));
-                }
-                    
-
-
-                questElement.addRewards(QuestsHelper.GetRewards(def), def.reward_charges);
-				itemList.Add(questElement);
-			}
+				// Quest ID 1 is never listed among the available quests, and the current quest
+				// already has the top row.
+				if (questID != 1 && questID != currentQuestID)
+				{
+					questIDs.Add(questID);
+				}
+			}
+
+			return questIDs;
+		}
+
+		// Sets the quest ID, active mark, progress and rewards of a row, for the current quest and
+		// the others alike.
+		void fillQuestItem(QuestListItem questElement, NewQuests.NewQuestDefinition def, int questID, NewQuestsData newQuestData)
+		{
+			bool isCurrentQuest = questID == currentQuestID;
+
+			questElement.Data = questID;
+			if (isCurrentQuest)
+			{
+				questElement.ActiveQuest = true;
+			}
+
+			// The progress in newQuestData is only used for the current quest; the others always
+			// show zero progress, or not complete.
+			var target = QuestsHelper.GetTarget(questID);
+			if (target == 0)
+			{
+				// A target of 0 switches to the form of SetProgress that takes a completion flag
+				// instead of a count.
+				questElement.SetProgress(QuestsHelper.GetObjectiveString(def), isCurrentQuest && QuestsHelper.isQuestComplete(newQuestData));
+			}
+			else if (isCurrentQuest)
+			{
+				questElement.SetProgress(QuestsHelper.GetObjectiveString(def), QuestsHelper.GetProgress(newQuestData), target);
+			}
+			else
+			{
+				questElement.SetProgress(QuestsHelper.GetObjectiveString(def), 0, target);
+			}
+
+			questElement.addRewards(QuestsHelper.GetRewards(def), def.reward_charges);
 		}
 
 		void questInProgressMessage()
